The game-over screen reacts to every interstitial-completed message for as long as the object lives, not only when its own entry is waiting for an ad. An interstitial finished from another state, or a second completion for the same ad, replays the enter effect, the show animation and the win effect, so offers can be set up twice. On a device, a completion that arrives while the ad is still being requested can also leave the black cover stuck opaque. The screen should resume only once, and only when its entry is actually waiting for the interstitial.

Awake registers OnIntersitialCompleted for AdsController.InterstitalCompletedEN once, for the whole lifetime of the object. Nothing in the handler checks whether the game-over entry asked for an ad. It snaps the black cover opaque and fades it out when not in the editor, fires GameOverEnterEffect, calls PlayShowAnimation(0.3f) and runs ProcessWinEffectsIfNeeded. Any interstitial that completes while the game is elsewhere therefore drives this screen's entry sequence. That probably includes ads the controller shows from other states. The screen is not active at that point, so the sequence has nothing to belong to.

The editor branch has a second route into the same problem. OnGameStateEnter calls ShowInterstital and then calls OnIntersitialCompleted directly to simulate the ad. If the controller also sends the completion message, the sequence runs twice. I still have to check whether it does, but it seems likely. PlayShowAnimation would start twice, and OnShowAnimationComplete would probably run twice as well. That means SetupOffsersAndGetOffsersShowDuration calls Show on the same offer widgets twice and schedules two ShowPlayButton invokes.

There is also an ordering weakness on a device. The cover is raised (alpha 0, then DOFade to 1 over 0.3 s) only after ShowInterstital returns. Suppose the completion arrives during that call, for example because no ad is loaded and the controller reports completion at once. The handler sets alpha to 1 and starts a fade to 0. Then the entry code sets alpha to 0 and starts a fade to 1. The screen ends up black, with the later tween winning. Even in the normal order, the fade-in tween can still be running when the fade-out starts, and the two tweens fight over the same colour.

My fix is a private flag that records that this entry is waiting for an interstitial. OnGameStateEnter sets it just before requesting the ad. OnIntersitialCompleted returns at once unless the flag is set, and clears it before doing anything else, so only the first completion resumes the sequence. OnGameStateLeave also clears it, so an ad that never reports back cannot leave a stale wait for a later message to trigger.

I prefer this to removing the listener in OnGameStateLeave and adding it again in OnGameStateEnter. That approach would still run the handler twice in the editor. It would also depend on how GameMessenger handles re-registration, which the file does not show. Checking whether the canvas is active would not be enough either, because the canvas is presumably active during the wait for the ad and a duplicate message would still get through.

On a device, I move the cover raise ahead of ShowInterstital, so a synchronous completion finds the fade-in already running. The handler then calls BlackScreen.DOKill() before it snaps the alpha to 1, so only the fade-out is left on the image. BlackScreen.DOKill() is DOTween's shortcut on components, and the file already uses DOTween. The editor order stays the same apart from arming the flag: the request comes first, then the simulated call. If the controller has already completed the ad, the simulated call becomes a no-op. The no-interstitial branch is untouched. I also correct the comments that describe the wait: the header, the handler summary, the branch comment and the leave comment.

Two examples. First, a message arrives while the game is in the main menu. Today the handler runs the enter effect, starts the show animation and may play the win effect. With the change, the flag is false and nothing happens. Second, an editor entry with an interstitial where the controller also sends the message. Today the sequence runs twice. With the change, whichever call comes first runs the sequence and the second returns immediately.

Tests should cover three cases. A completion message sent while game over is not entered must leave the screen alone. Entering with an interstitial in the editor must run the show sequence exactly once, even if the message is also sent. After leaving, a late message must not affect the next entry. The existing checks on BlackScreen after OnPlayClick do not depend on this path and should still pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over screen. On entry it reports analytics and the leaderboard score, then asks
  * the ads controller whether an interstitial comes first, and either plays the show animation at
- * once or waits for the interstitial-completed message. When the show animation finishes, it
+ * once or waits for the interstitial-completed message (a message that arrives while nothing is
+ * waiting for it is ignored). When the show animation finishes, it
  * builds the offer list through a fixed chain of Process methods, staggers the offers in, and
  * reveals the play button after the last one. Pressing play locks input and starts a blink
  * transition. Once the blink has faded in, time is frozen under a black screen for a quarter
@@ -84,16 +85,32 @@
         /// </summary>
         public GameOverAdsScheme AdsScheme { get; private set; }
 
-
-        /// <summary>
-        /// Resumes the entry sequence that OnGameStateEnter deferred for the interstitial. Outside
-        /// the editor, the black cover raised on entry is snapped opaque, faded out over 0.3 s, and
-        /// then disabled so it no longer draws.
+        /// <summary>
+        /// True only between OnGameStateEnter deciding to show an interstitial and the first
+        /// completion that resumes the entry sequence. The completion listener lives as long as
+        /// the object, so this keeps interstitials finished elsewhere, or a second completion for
+        /// the same ad, from replaying the show animation.
+        /// </summary>
+        private bool isWaitingForInterstitial;
+
+
+        /// <summary>
+        /// Resumes the entry sequence that OnGameStateEnter deferred for the interstitial. Does
+        /// nothing unless the entry is waiting for it; the first call clears the wait. Outside the
+        /// editor, the fade-in of the black cover raised on entry is stopped, the cover is snapped
+        /// opaque, faded out over 0.3 s, and then disabled so it no longer draws.
         /// </summary>
         private void OnIntersitialCompleted()
         {
+            if (!isWaitingForInterstitial)
+            {
+                return;
+            }
+            isWaitingForInterstitial = false;
+
             if (!Application.isEditor)
             {
+                BlackScreen.DOKill();
                 BlackScreen.color = BlackScreen.color.WithAlpha(1);
                 BlackScreen.DOFade(0, 0.3f).OnComplete(() => { BlackScreen.enabled = false; });
             }
@@ -498,29 +515,33 @@
             }
             else
             {
-                // The screen stays in its hidden pose while the ad plays. In the editor,
-                // completion is simulated at once; on a device, a black cover fades in and waits
-                // for the completion message.
+                // The screen stays in its hidden pose while the ad plays. The wait is armed, and
+                // on a device a black cover starts fading in, before the ad is requested, so a
+                // completion that arrives during the request is still handled. In the editor,
+                // completion is simulated at once; it is ignored if the ad already completed.
                 PlayAnimation("Hided");
+                isWaitingForInterstitial = true;
+                if (!Application.isEditor)
+                {
+                    BlackScreen.enabled = true;
+                    BlackScreen.color = BlackScreen.color.WithAlpha(0);
+                    BlackScreen.DOFade(1, 0.3f);
+                }
                 SingletonEntity<AdsController>.Instance.ShowInterstital();
                 if (Application.isEditor)
                 {
                     Debug.Log("OnIntersitialCompleted in Editor");
                     OnIntersitialCompleted();
                 }
-                else
-                {
-                    BlackScreen.enabled = true;
-                    BlackScreen.color = BlackScreen.color.WithAlpha(0);
-                    BlackScreen.DOFade(1, 0.3f);
-                }
             }
         }
 
         public override void OnGameStateLeave()
         {
-            // The gift overlay is disabled only if its singleton exists, and the canvas is
-            // deactivated last.
+            // Any pending interstitial wait is dropped so a late completion cannot replay the
+            // entry sequence. The gift overlay is disabled only if its singleton exists, and the
+            // canvas is deactivated last.
+            isWaitingForInterstitial = false;
             if (SingletonEntity<GiftOverlayController>.IsExist) SingletonEntity<GiftOverlayController>.Instance.DisableIfNeeded();
             HideAllOffsersWithoutAnimation();
             SetCanvasActive(false);
